When the phrase table holds phrases that overlap, such as one that is the beginning of another, Convert may apply the shorter one first, and the longer one is then never recognised. Which one wins depends on hash order, so the same table and input can romanize differently. The longer phrase should always win, and the outcome should be predictable for any table a caller supplies.

Convert starts by walking the Phrase table with the enumerator that Phrase.GetEnumerator() returns, and each key found in the input is turned into a marker constant followed by its value. The walk follows the Hashtable's own order, which is undefined; the comment above it even admits that overlapping keys may be applied in any order. That is the cause of the problem: each replacement works on the text left by the previous one, so a short key that runs first consumes characters a longer key needs.

Take a table with 重庆 mapped to chongqing and 重庆路 mapped to chongqinglu, and the input 重庆路. Under the present lines, if 重庆 comes out of the table first, the text becomes the marker, chongqing and a leftover 路. The key 重庆路 no longer occurs, so its value is ignored and 路 is left to be converted by itself. If 重庆路 comes out first, the text becomes the marker and chongqinglu, which is what the longer entry was added for. With the entries sorted by descending key length, only the second outcome is possible. An input of just 重庆 still gives the marker and chongqing, because the longer key does not match it.

I want to keep the replacement loop as it is and change only what it walks over. Copying the entries into a DictionaryEntry array and sorting that array gives an enumerator whose Current is still a boxed DictionaryEntry, so the loop needs no rework. Another way would be to change the type of Phrase to something ordered, but it is a public Hashtable property that callers may assign, so that would break them. A single left-to-right scan trying every key at each position would be more thorough, yet it is a much larger rewrite than this fault calls for.

Length alone is not enough for predictability. Two keys of the same length can overlap as well: with AB and BC in the table and ABC as input, whichever runs first takes the B. Neither is obviously better, but the choice should not depend on hashing, so ties fall back to string.CompareOrdinal, which puts AB first whatever the thread's culture. The comparer calls ToString() on the keys, so a table with keys that are not strings can be sorted too. Sorting on each call adds a little work, but phrase tables are probably small, and it means a table that is replaced or altered between calls is always read fresh.

Tables without overlapping keys should convert as before, unless a key happens to match text inside another entry's value, a case where the result already depends on the order. A test should assign a table with a phrase and its longer extension, insert them in both orders, and expect the longer value each time. A second test should use two equally long overlapping keys and pin the ordinal choice.

@@ -23,6 +23,24 @@
         private static Hashtable _Phrase;
 
         /// <summary>
+        /// Orders phrase entries by descending key length. Keys of equal length are ordered
+        /// ordinally, so the order never depends on hashing or on the current culture.
+        /// </summary>
+        private sealed class LongestKeyFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string first = ((DictionaryEntry)x).Key.ToString();
+                string second = ((DictionaryEntry)y).Key.ToString();
+                if (first.Length != second.Length)
+                {
+                    return second.Length - first.Length;
+                }
+                return string.CompareOrdinal(first, second);
+            }
+        }
+
+        /// <summary>
         /// Built lazily on first read with three fixed entries. Assigning replaces the whole table,
         /// and Convert reads it on every call, so a set changes all later conversions.
         /// </summary>
@@ -60,8 +78,13 @@
                 }
                 // Each key found in the input becomes a marker constant followed by its value, in
                 // which another constant is swapped for the separator. Hashtable order is
-                // undefined, so overlapping keys may be applied in any order.
-                IDictionaryEnumerator enumerator = Phrase.GetEnumerator();
+                // undefined, so the entries are sorted first: a longer key is applied before any
+                // shorter key that overlaps it.
+                Hashtable phrases = Phrase;
+                DictionaryEntry[] entries = new DictionaryEntry[phrases.Count];
+                phrases.CopyTo(entries, 0);
+                Array.Sort(entries, new LongestKeyFirstComparer());
+                IEnumerator enumerator = entries.GetEnumerator();
                 try
                 {
                     while (enumerator.MoveNext())
